Bond and loan data often carry the ACT/ACT day count, but the day count factory only knows ACT/365, ACT/360, 30/360 and 30E/360. A name such as "ACT/ACT" is not among the cases the switch handles, so such trades cannot be priced with their contractual convention. ACT/ACT should be supported in its ISDA form: each calendar year contributes its own actual days over 365 or 366, so periods that cross a leap year are split at 1 January. Its printed name must read back through the same factory, because configuration files store conventions by name.

Today the factory normalises the incoming name first. It replaces slashes with underscores, upper-cases the text, trims it, and puts an underscore in front of a leading digit. It then looks the result up with Enum.TryParse on DayCountConventionEnum and switches on the parsed value. The switch handles only four members: ACT_365, ACT_360, _30_360 and _30E_360. Everything else lands in the default branch and throws a SwitchException. So "ACT/ACT" becomes "ACT_ACT". If that text does not parse, the user gets the ErrorUnknownDCC message, and the switch then runs on whatever default value the out parameter holds. If it does parse, there is no case for it and the default branch throws. In neither case does the caller get a usable convention.

The convention should follow the ISDA form of ACT/ACT. The number of days in a period is simply the difference of the serial dates, exactly as in the two ACT classes already here. The year fraction differs. Each calendar year the period touches contributes the days spent in that year divided by that year's length, 365 or 366. For a period inside one year that is the day-of-year difference over that year's length. For a period across years it is three parts: the tail of the first year, counted from the start date up to and including 31 December; one whole unit for every full calendar year in between; and the head of the last year, from 1 January up to the end date.

To count in calendar terms I need a day-of-year and a year length. The Date type in this file exposes Year, Month and Day, which the 30/360 classes already use. I can build a System.DateTime from those three and read its DayOfYear, and DateTime.IsLeapYear tells me the year length. Both come from the standard library through the System import the file already has. I deliberately do not convert ExcelDate into a DateTime. That would assume a particular epoch for the serial numbers, and the calendar parts are all I need. ExcelDate stays where the existing classes use it, in DaysBetween and in the direction check.

I put these two small helpers in the abstract base class as protected static methods, next to the abstract members. They describe the calendar rather than one particular convention, and a later actual-based convention, such as one that looks at the year of the end date, would want the same two numbers. Keeping them protected leaves the internal surface that other code sees unchanged.

For wiring the name in, the obvious route the code suggests is a new enum member plus a new switch case. DayCountConventionEnum lives outside this class, though, and is probably used by other code and possibly persisted. Changing it for one convention is more than this feature needs. Instead I recognise the normalised text "ACT_ACT" directly, right after the leading-digit step and before the enum lookup, and return the new class there. The lookup, the error message and the switch stay as they are for every other name. Because the check runs first, the result is the same whether or not the enum happens to contain a member of that name. I leave a one-line comment at that spot saying the name is recognised ahead of the enum lookup, so the next reader does not go looking for a switch case.

Round-tripping matters. The configuration writer stores a convention through ToString, and a test asserts that the name given to the factory equals the ToString of the result. The new class therefore prints "ACT/ACT". That normalises to "ACT_ACT", which is exactly the text the factory now checks, so the stored attribute reads back into the same convention. Lower case input such as "act/act", or extra surrounding spaces, works too, because upper-casing and trimming happen before the comparison.

Here are two examples with their values. Take 1 July 2023 to 1 July 2024. Under ACT/365 the serial difference is 366 days, which gives 366/365, about 1.00274. Under the new convention, 1 July 2023 is day 182 of a 365-day year. The tail of 2023 covers 365 − 182 + 1 = 184 days, giving 184/365 ≈ 0.50411. 1 July 2024 is day 183 of a 366-day year, so the head of 2024 is 182/366 ≈ 0.49727. The sum is about 1.00138. Today the same name produces no convention at all. The second example is 1 January 2024 to 31 December 2024, which lies inside one year. It gives (366 − 1)/366 = 365/366, while ACT/365 would give exactly 1.

For direction, the ACT/365 class notes that its result is negative when the end precedes the start, and users of these classes subtract grid dates freely. The reporting code calls AccrualFraction on grid intervals and divides by it, so the sign has to behave sensibly. When the end's serial date is below the start's, I return the negative of the forward fraction with the arguments swapped. That keeps the method antisymmetric, as the other actual-based classes are. Equal dates give zero through the same-year branch, because the day-of-year difference is zero.

For AccrualFraction I return the year fraction itself. The 30/360 classes need a separate month-end treatment for accrual, but ACT/ACT has no notion of day 30. The accrual and the year fraction are the same quantity here, just as they are in the ACT/365 and ACT/360 classes, where both methods share one formula.

On edge cases: a period that ends exactly on 1 January of the following year takes the cross-year branch. The tail of the first year counts up to and including 31 December, and the head of the new year is (1 − 1)/days = 0. So 1 January 2023 to 1 January 2024 gives 365/365 = 1 exactly, as expected. A period across several years adds one whole unit for every full year in between, whatever that year's length, which is the defining property of the ISDA variant. Leap day itself is handled by DateTime: 29 February 2024 is day 60 of a 366-day year.

What other code sees stays as it is. The four existing classes are untouched, the factory's treatment of every other name is the same, and the internal static entry point that takes a Calendar still sets the calendar on whatever the private factory returns, so the new class gets its Calendar like the others. Trades that read a convention from the database or from the yield curve configuration can now carry ACT/ACT. Those that print it write "ACT/ACT".

The one behaviour a caller notices is that "ACT/ACT", in any case and with surrounding blanks, now yields a working convention, where before it produced an unknown-convention message or a SwitchException. No other name changes its result.

A test should pin down the factory round trip for "ACT/ACT" through ToString, alongside the existing names. It should also check the 1 July 2023 to 1 July 2024 fraction against 184/365 + 182/366, the one-year value of exactly 1 for 1 January 2023 to 1 January 2024, and the in-year leap value of 365/366. Finally, a test should check that swapping the arguments flips the sign, and that DaysBetween still equals the serial difference, for instance 366 for the first example.

@@ -24,6 +24,10 @@
             // makes name[0] throw.
             name = name.Replace('/', '_').ToUpperInvariant().Trim();
             if (char.IsDigit(name[0])) name = "_" + name;
+            // ACT/ACT is recognised here, ahead of the enum lookup, so it does not depend on
+            // DayCountConventionEnum.
+            if (name == "ACT_ACT")
+                return new DayCountConvention_ACT_ACT();
             if (!Enum.TryParse(name, out DayCountConventionEnum type)) PRIVARAApplication.Message(Properties.PRIVARARes.ErrorUnknownDCC+name);
             switch (type)
             {
@@ -46,6 +50,18 @@
         internal abstract double YearFraction(Date startPeriod, Date endPeriod);
 
         internal abstract double AccrualFraction(Date startPeriod, Date endPeriod);
+
+        /// <summary>Position of the date within its calendar year, 1 for 1 January.</summary>
+        protected static int DayOfYear(Date date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day).DayOfYear;
+        }
+
+        /// <summary>Number of days in the given calendar year, 365 or 366.</summary>
+        protected static int DaysInYear(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 366 : 365;
+        }
     }
 
 	internal class DayCountConvention_ACT_365:DayCountConvention
@@ -98,6 +114,44 @@
             return "ACT/360";
         }
 
+    }
+
+	internal class DayCountConvention_ACT_ACT:DayCountConvention
+	{
+		internal DayCountConvention_ACT_ACT() {}
+
+		internal override int DaysBetween(Date startPeriod, Date endPeriod)
+		{
+			return (endPeriod.ExcelDate - startPeriod.ExcelDate);
+		}
+
+		internal override double YearFraction(Date startPeriod, Date endPeriod)
+		{
+			// ISDA variant: each calendar year contributes its own actual days over its own
+			// length, so a period is split at 1 January. For example, 1 July 2023 to 1 July 2024
+			// gives 184/365 + 182/366. A reversed period gives the negative forward fraction.
+			if (endPeriod.ExcelDate < startPeriod.ExcelDate)
+				return -YearFraction(endPeriod, startPeriod);
+			int startDay = DayOfYear(startPeriod);
+			int endDay = DayOfYear(endPeriod);
+			if (startPeriod.Year == endPeriod.Year)
+				return ((endDay - startDay)/(double)DaysInYear(startPeriod.Year));
+			int startYearDays = DaysInYear(startPeriod.Year);
+			double result = (startYearDays - startDay + 1)/(double)startYearDays;
+			result += endPeriod.Year - startPeriod.Year - 1;
+			result += (endDay - 1)/(double)DaysInYear(endPeriod.Year);
+			return result;
+		}
+
+		internal override double AccrualFraction(Date startPeriod, Date endPeriod)
+		{
+			return YearFraction(startPeriod, endPeriod);
+		}
+
+        public override string ToString()
+        {
+            return "ACT/ACT";
+        }
     }
 	
 	internal class DayCountConvention_30U_360:DayCountConvention
